An attachment run is all or nothing. Every run gathers from the model, the fabrication database, the dictionary and the fabrication extractors, and the caller cannot leave one out. Someone who only needs the model's attachments still pays for the other three and gets their files in the same upload.

Let the code that sets up a run choose which of the four sources take part, in any combination. Sources left out must not be extracted, and the attachment count recorded on the job must cover only those included. A caller that chooses nothing must get all four, in today's order.

Execute sets numAttachmentsAdded to zero and then adds the results of four Extract calls: modelAttachmentExtractor, fabricationDatabaseAttachmentExtractor, dictionAryExtractor and fabricationAttachmentExtractor. Nothing stands in front of any of those calls, so each source runs every time. The total then goes to the job as NumAttachments, after Finish has been called on the storage provider. The only input is the activity event, which is passed straight through to each sub-extractor, so this class offers no way to ask for less.

The need follows from the shape of the class. Its whole job is to combine four independent sources, yet the combination is fixed. The sources do not feed each other here: each returns a number, and the numbers are only added. Leaving one out is therefore a matter of not making that call, and the sum stays meaningful for whatever remains. That makes this class the natural place for the choice, rather than each sub-extractor.

I want one value that names any subset of the four, so a flags enum fits: Model is 1, FabricationDatabase is 2, Dictionary is 4, Fabrication is 8, and All combines them to 15. Four separate booleans would work too, but they spread one decision over four members, and a caller who wants only the model would have to switch three of them off. With flags that caller assigns AttachmentSources.Model and is done. I nest the enum in the class because it describes nothing beyond this class's own sources.

The choice has to reach Execute somehow. A second parameter there is awkward, because the class implements IActivity and the pipeline probably calls the single-argument method through that interface. A new constructor parameter would force every place that builds the object to change, and probably whatever container resolves it. The constructor already receives an IStratusSettingsProvider, which is tempting as a home for the option, but whether it has a suitable setting would still have to be checked, and a stored setting is more than this needs. A settable Sources property leaves both signatures exactly as they are.

The default matters most. The zero value of the enum is None, so a property left uninitialised would quietly turn every existing run into an empty one. The constructor therefore assigns AttachmentSources.All as its last step. I do it there rather than with an initialiser on the property so that the code does not depend on a newer language version. An object that is built and run as it is today then passes all four checks and makes the same four calls in the same order.

Take sub-extractor counts of 2, 0, 5 and 1, the example already used in the comment in Execute. Today the total is 8, whatever the caller wants. With Sources untouched it is still 8. With Sources set to All without Dictionary, which is 11, the dictionary call is not made and the total is 2 + 0 + 1, so 3 goes to the job. With Sources set to Model alone, only the first call is made and the total is 2.

Two edge values need a decision. None is a legitimate value: no sub-extractor runs, Finish is still called, and NumAttachments is recorded as 0. That matches a present run in which all four sources report nothing, so I see no reason to forbid it or to skip the later steps. A value with only an undefined bit, such as 16, matches none of the four checks and behaves like None. I accept that rather than add validation, since callers are expected to use the named members.

Because the property can be set at any time, Execute copies it into a local before the first check. Otherwise a change made while one source is being extracted could apply to the later sources and not the earlier ones, leaving a run that matches neither choice. With the copy, a new value takes effect at the next Execute. The counter is still reset at the start of every run, so switching from All to Model between runs does not carry over the old total.

Some of the comments have to follow. The one above Finish says that all four sub-extractors have added their attachments, which is no longer always true, so it should speak of the selected ones. The header describes the adding up of all four and needs to mention the selection. I also want a summary on Execute saying that NumAttachments counts only the selected sources, because a smaller number on the job could otherwise be read as missing attachments. The header says that AwaitAllTasks reports the count left by the last Execute, and that needs no change.

A test should pin down the default first: a freshly built object calls all four sub-extractors in order and records the full sum. Then, for each single flag, only the matching sub-extractor should be called and only its count recorded. One case with None should show that Finish still runs and 0 is recorded. A last case should run the same object twice with different selections and check that the second total stands on its own. Whether the concrete sub-extractors can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers attachments from four sub-extractors into one storage provider, then starts uploading
  * their files, leaving the wait for completion to a separate call. Execute resets the counter and
  * adds up what the model, fabrication database, dictionary and fabrication extractors report, in
- * that order. It then calls Finish, records NumAttachments on the job, and starts the upload.
+ * that order, skipping any that Sources leaves out; all four are selected by default. It then
+ * calls Finish, records NumAttachments on the job, and starts the upload.
  * AwaitAllTasks is meant to run after Execute: it blocks until the uploads complete and reports
  * the count left in the shared field by the last Execute.
  */
@@ -21,6 +22,20 @@
 {
     internal class AttachmentExtractor : IActivity, IActivityAsync
     {
+        /// <summary>
+        /// The places attachments can be gathered from, one flag for each sub-extractor.
+        /// </summary>
+        [Flags]
+        public enum AttachmentSources
+        {
+            None = 0,
+            Model = 1,
+            FabricationDatabase = 2,
+            Dictionary = 4,
+            Fabrication = 8,
+            All = Model | FabricationDatabase | Dictionary | Fabrication
+        }
+
         private readonly AttachmentStorageProvider attachmentStorageProvider;
         private readonly CurrentModelContext currentModelContext;
         private readonly DictionAryExtractor dictionAryExtractor;
@@ -36,6 +51,12 @@
         /// </summary>
         private int numAttachmentsAdded;
 
+        /// <summary>
+        /// Selects the sub-extractors that Execute runs. All of them are selected by default, and a
+        /// new value takes effect at the next Execute.
+        /// </summary>
+        public AttachmentSources Sources { get; set; }
+
         public AttachmentExtractor(AttachmentStorageProvider attachmentStorageProvider, CurrentModelContext currentModelContext, DictionAryExtractor dictionAryExtractor, FabricationAttachmentExtractor fabricationAttachmentExtractor, FabricationDatabaseAttachmentExtractor fabricationDatabaseAttachmentExtractor, ModelAttachmentExtractor modelAttachmentExtractor, INotifier notifier, IStratusSettingsProvider stratusSettingsProvider, JobService jobService)
         {
             this.attachmentStorageProvider = attachmentStorageProvider;
@@ -47,6 +68,7 @@
             this.notifier = notifier;
             this.stratusSettingsProvider = stratusSettingsProvider;
             this.jobService = jobService;
+            Sources = AttachmentSources.All;
         }
 
         /// <summary>
@@ -67,17 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Only the sub-extractors selected by Sources run, so NumAttachments on the job counts the
+        /// attachments of those sources alone.
+        /// </summary>
         public void Execute(ActivityEvent activityEvent)
         {
             // Reset first so that repeated runs do not accumulate. For example, sub-extractor
             // counts of 2, 0, 5 and 1 give 8.
             numAttachmentsAdded = 0;
-            numAttachmentsAdded += modelAttachmentExtractor.Extract(activityEvent);
-            numAttachmentsAdded += fabricationDatabaseAttachmentExtractor.Extract(activityEvent);
-            numAttachmentsAdded += dictionAryExtractor.Extract(activityEvent);
-            numAttachmentsAdded += fabricationAttachmentExtractor.Extract(activityEvent);
 
-            // Finish runs only after all four sub-extractors have added their attachments, and
+            // Read once, so that a change during the run cannot apply to only some of the sources.
+            AttachmentSources sources = Sources;
+            if ((sources & AttachmentSources.Model) != 0)
+            {
+                numAttachmentsAdded += modelAttachmentExtractor.Extract(activityEvent);
+            }
+            if ((sources & AttachmentSources.FabricationDatabase) != 0)
+            {
+                numAttachmentsAdded += fabricationDatabaseAttachmentExtractor.Extract(activityEvent);
+            }
+            if ((sources & AttachmentSources.Dictionary) != 0)
+            {
+                numAttachmentsAdded += dictionAryExtractor.Extract(activityEvent);
+            }
+            if ((sources & AttachmentSources.Fabrication) != 0)
+            {
+                numAttachmentsAdded += fabricationAttachmentExtractor.Extract(activityEvent);
+            }
+
+            // Finish runs only after every selected sub-extractor has added its attachments, and
             // before the job update and the upload.
             attachmentStorageProvider.Finish(activityEvent);
             jobService.UpdateJob(activityEvent.JobId, "NumAttachments", numAttachmentsAdded);
